The stack trace section of the exception window can show the custom properties of an exception, but it says nothing about the key/value pairs that code attaches through the exception's Data dictionary. Those pairs often hold the very detail needed to understand a failure, such as a record number or a query, and today they are silently missing. When custom exception properties are allowed, list the Data entries of each exception too, laid out like the properties. Blank values are skipped, and one unreadable entry must not spoil the rest. With the option off, the text stays as it is.

The property loop in the stack trace text only accepts a property whose DeclaringType is not Exception or one of its bases, and whose type code is Boolean or above. Data fails on both counts: it is declared on Exception, and its type is a dictionary, which has the code Object. So nothing that a throw site or a rethrowing catch block puts into Data ever reaches the text, even with AllowCustomExceptionProperties on.

That is a real gap, because Data is the standard way to attach context without inventing an exception type. Take an InvalidOperationException with the message "Save failed", carrying Data["OrderId"] = 42 and Data["Query"] = "select a\nfrom b". Under the present lines neither entry appears between the header and the stack trace. Under the new lines the text gains "   Data[OrderId]: 42", then "   Data[Query]: select a", then a line holding "from b" indented by six spaces.

Loosening the filter in the loop is not the answer. If Data were let through there, its value would go through ToString and give the name of a dictionary type, not the entries. The dictionary has to be enumerated by itself, so I give it its own small method, called right after the properties and before the stack trace is written. The Data[...] prefix tells an entry apart from a property that happens to have the same name.

I put this under AllowCustomExceptionProperties and do not add another switch. Both kinds of detail are extra information that particular code has attached to an exception, and a product that prefers not to show such detail wants the same answer for both. A second flag would also stay off until somebody found it. The flag's meaning widens a little this way, so I describe it on the property. While it is false the new call is not reached and the text is unchanged.

The formatting of a value is worth sharing. The loop currently converts to a string, trims, skips empty results, cuts at 10000 characters and indents the following lines. Data entries want precisely that, since a query or a payload can be long and multi-line. I move those steps into FormatDetailValue, which returns null when there is nothing to show, and the loop then continues on null just as it does now on a null or empty value. A property Code with the value 7 gives "   Code: 7" before and after.

I do not carry the type code test over to the entries. It makes sense for properties, where every public getter of a derived type is considered, but a Data entry was put there on purpose. The test would also drop a Guid or a TimeSpan, both of which have the code Object and both of which read well as text. The price is that an array shows only its type name, such as System.String[]. That is not very helpful, but it does reveal that the entry exists, and expanding collections would be a larger feature.

Failures need care, because this code runs while something has already gone wrong. Data is virtual, so a derived type can return null or throw, and enumeration can fail if another thread adds an entry meanwhile. An outer try keeps all of that away from the report. An inner try covers a single entry, so a value whose ToString throws loses only its own line, matching how the loop treats a throwing getter. Key and value are both turned into strings before the line is appended, so a failing conversion leaves no half-written line behind.

Entries with a null or blank value are skipped, as properties are. One could argue that a key with a null value is informative, but two rules within one block of text would be harder to explain. An exception that was never thrown has no stack trace, yet it may well carry Data, so the entries are written outside the stack trace condition. The comment above that condition says that only the header and properties are written in this case, and it needs to mention the entries as well.

For callers, the window is built from a context and an exception, and that construction keeps working without change. What they notice is the additional lines when the flag is on. The saved and copied report probably picks the entries up through the same method, which is worth checking once. The only new import is System.Collections, for DictionaryEntry.

Tests should pin down an entry with a simple value, a multi-line value with its six-space indentation, and a value longer than 10000 characters. They should also cover a null value and a blank one, and an entry whose ToString throws sitting between two good ones, both of which must still appear. An exception with the flag off should show no Data lines, and a custom property should format exactly as it does now.

@@ -9,6 +9,7 @@
  * call into it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,10 @@
         public Exception Exception { get; }
         public DefaultExceptionHandler ExceptionHandler { get; set; }
         public bool AllowObjectBrowser { get; set; }
+        /// <summary>
+        /// Adds the simple properties declared by derived exception types and the entries of
+        /// Exception.Data to the stack trace text.
+        /// </summary>
         public bool AllowCustomExceptionProperties { get; set; }
 
         [UIInject]
@@ -183,24 +188,9 @@
                             // TypeCode enum, which leaves out Empty, Object and DBNull.
                             if (property.DeclaringType?.IsAssignableFrom(typeof(Exception)) == false && DataHelper.GetTypeCode(property.PropertyType) >= TypeCode.Boolean)
                             {
-                                var value = property.GetValue(exception, null);
-                                if (value == null)
+                                var str = FormatDetailValue(property.GetValue(exception, null));
+                                if (str == null)
                                     continue;
-
-                                var str = value.ToString()?.Trim();
-                                if (string.IsNullOrEmpty(str))
-                                    continue;
-
-                                // Values longer than 10000 characters are cut to that length
-                                // before the lines are split.
-                                if (str.Length > 10000)
-                                    str = str.Substring(0, 10000);
-
-                                // Keeps the first line as it is and indents each following line by
-                                // six spaces, so a multi-line value stays aligned under the
-                                // property's three-space prefix.
-                                var strArr = str.Split('\n');
-                                str = DataHelper.JoinWithoutNullOrEmpty("\n", strArr[0], string.Join("\n", strArr.Skip(1).Select(x => "      " + x)));
 
                                 result.AppendFormatLine("   {0}: {1}", property.Name, str);
                             }
@@ -208,8 +198,12 @@
                         catch { }
                     }
 
-                // An exception that was never thrown has no stack trace, so only its header and
-                // properties are written.
+                // Data Entries
+                if (AllowCustomExceptionProperties)
+                    AppendExceptionData(result, exception);
+
+                // An exception that was never thrown has no stack trace, so only its header,
+                // properties and Data entries are written.
                 if (!string.IsNullOrEmpty(exception.StackTrace))
                 {
                     result.Append(exception.StackTrace);
@@ -218,6 +212,46 @@
             }
 
             return result.ToString();
+        }
+        /// <summary>
+        /// Writes one line per entry of the exception's Data dictionary that has a value to show.
+        /// </summary>
+        private static void AppendExceptionData(StringBuilder result, Exception exception)
+        {
+            // The outer try covers an overridden Data that is null or throws; the inner one drops
+            // only the entry whose key or value cannot be turned into text.
+            try
+            {
+                foreach (DictionaryEntry entry in exception.Data)
+                {
+                    try
+                    {
+                        var str = FormatDetailValue(entry.Value);
+                        if (str != null)
+                            result.AppendFormatLine("   Data[{0}]: {1}", entry.Key.ToString(), str);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Returns the text shown for a detail value, or null when there is nothing to show.
+        /// </summary>
+        private static string FormatDetailValue(object value)
+        {
+            var str = value?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(str))
+                return null;
+
+            // Longer values are cut to 10000 characters before the lines are split.
+            if (str.Length > 10000)
+                str = str.Substring(0, 10000);
+
+            // Keeps the first line as it is and indents each following line by six spaces, so a
+            // multi-line value stays aligned under the three-space prefix of its name.
+            var strArr = str.Split('\n');
+            return DataHelper.JoinWithoutNullOrEmpty("\n", strArr[0], string.Join("\n", strArr.Skip(1).Select(x => "      " + x)));
         }
         private string GetSystemInformation()
         {
